When abandoning the tools at a device location fails, the previous-info text is often blank. It is filled only if the failing tool had already reached its own updater. A failure while the run is being set up, while a tool's change is being prepared, or while the event logs are being saved leaves nothing to say how far the work got. Any failed abandon should leave text that identifies the stage, and the tool where there is one, plus the prepared change if it exists. Text already produced today must stay the same, and the exception must still reach the caller.

The class promises that the first failure stores diagnostic text for GetPreviousInfo and rethrows, but the code keeps that promise only in a narrow window. The single place that assigns mErrorMessage is the catch around the ToolUpdater work, and even there the assignment sits behind a check that updater is not null. The comment on the field admits as much: it is set only when a ToolUpdater was built for the failing tool, and otherwise stays empty.

That leaves three gaps. Everything ManageUpdate does before the loop, starting with the getters on logInfo.DbConnection, runs with no catch at all. Inside the loop, the statements ahead of the try, including the building of toolUpdate and toolChange, are equally exposed. Finally, the event logs are saved after the loop, where a failure also records nothing. A fourth, smaller gap is the ToolUpdater constructor: the catch sees the exception, finds updater null and drops toolUpdate even though it is fully built and could be described.

Take device location 12 and tool 7 as an example. If the ToolUpdater constructor throws for tool 7, the present code leaves mErrorMessage as the empty string it was initialised to. With the new code the text is "Abandoning tool 7 from device location 12", then a newline, then whatever toolUpdate.LogInfo() gives. If the exception comes earlier in the same iteration, before toolUpdate exists, the present result is again empty and the new one is just that first sentence.

The saving stage deserves its own example. Suppose three event logs have been collected for location 12 and writing one of them fails. Today the message is empty. Afterwards it reads "Saving 3 event logs for device location 12". It must not mention the last tool, because that tool was written successfully and blaming it would send the reader the wrong way. So whatever I remember about the current tool has to be forgotten when the loop is over.

The obvious small fix is to drop the null check in the catch and fall back to something else there. That repairs only the constructor case, so it is not enough. Widening the existing try to the whole loop body is the next candidate, but it still misses the setup and the saving, and would need further catches for those. Several catches, each composing its own variant of the text, would be easy to let drift apart.

I prefer one catch around the whole run. ManageUpdate keeps its signature and becomes the outer shell, while the present body moves into a private AbandonTools that takes logInfo. The eventAggregator parameter stays on the public method, since the signature probably comes from the IServiceUpdateManager interface, and the private method does not take it. With this shape no statement of the run can fail outside the catch, and the inner try goes away instead of being joined by others.

The catch then needs to know how far the run got, and locals of AbandonTools are out of reach there. I keep three fields for it: a sentence for the current step, the prepared WcfToolUpdate and the ToolUpdater. A small BeginStep sets the sentence and clears the other two, so entering a step always discards what belonged to the one before. It is called at the start of the run, at the top of each iteration and before the logs are saved. That also covers a second run on the same instance, which cannot pick up the tool left over from an earlier failure.

The text that exists today must not shift, because someone may be used to reading it or searching for it. When an updater was built, the catch still starts with its GetPreviousInfo(), then a newline, then the LogInfo() of the prepared update, which is the same concatenation as now. The step sentence is used only where there is no updater to ask. I considered prefixing it in every case for uniformity, but that would change working output for no need.

Order of assignment matters in the loop. The updater field is assigned from the constructor expression, so if the constructor throws the field keeps the null that BeginStep gave it, and the catch falls back to the step. The prepared update is remembered as soon as it is built, ahead of the change record, so an exception while building that record already has it available. An issued record added to it later shows up too, since the field refers to the same object.

The queued callbacks are a neighbouring question. Tools that completed before the failure have already had a ToolUpdateCallback added, and that stays so. Whether those should be withdrawn depends on how the caller handles its connection after an exception, which would have to be checked separately, and it has nothing to do with the missing text. I leave the order of write, change logging and callback exactly as it is.

Callers see little else. SystemService constructs the class with a location id, a deactivation choice and the user defined field cache, and none of that changes. The exception is still rethrown with a bare throw, so its type and original stack are kept, with one additional frame for the private method. A run that succeeds never enters the catch and so leaves the message as it was. The one risk I accept is that describing the update now also happens after a constructor failure; if LogInfo() itself threw, it would hide the first exception, just as it would in the present catch once an updater exists.

A test should pin down each stage: a failure before the first tool gives the setup sentence, a failure between the start of an iteration and the updater names the tool, and a failure in saving names the count of logs and no tool. Another should confirm that a failure inside the updater's ManageUpdate still gives the old text without the step sentence. All of them should check that the same exception comes out. The comments at the top of the file and on mErrorMessage need to be brought in line, since the latter would otherwise become false.

@@ -4,7 +4,8 @@
  * connection. Statuses locked with a pocket are split off, and durable tools without an issued
  * record may get one for the acting employee. A change log is built for each tool against the
  * matching entry in a separately fetched tool list. The logs are saved together after the loop.
- * The first failure stops the loop, stores diagnostic text for GetPreviousInfo and rethrows.
+ * The first failure, whether in the setup, in a tool or in saving the logs, stops the run, stores
+ * diagnostic text for GetPreviousInfo and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
         private readonly bool mDeactivateAbandonedTools;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
         /// <summary>
-        /// Set only when a ToolUpdater was built for the failing tool, otherwise it stays empty.
+        /// Empty until a run fails, then tells how far that run got.
         /// </summary>
         private string mErrorMessage = string.Empty;
+        // Progress of the current run, read only when it fails. The update and the updater belong
+        // to the tool being worked on and are null until they have been built.
+        private string mStep = string.Empty;
+        private WcfToolUpdate mToolUpdate;
+        private ToolUpdater mToolUpdater;
 
         public ToolAbandonServiceUpdater(int deviceLocationId, bool deactivateAbandonedTools,
             IUserDefinedFieldCacheProvider udfCache)
@@ -55,6 +61,33 @@
         public void ManageUpdate(LogInfo logInfo,
             IEventAggregator eventAggregator = null)
         {
+            try
+            {
+                AbandonTools(logInfo);
+            }
+            catch (Exception)
+            {
+                // Without an updater there is no previous info, so the step is given instead.
+                mErrorMessage = mToolUpdater != null ? mToolUpdater.GetPreviousInfo() : mStep;
+                if (mToolUpdate != null)
+                {
+                    mErrorMessage += "\n" + mToolUpdate.LogInfo();
+                }
+                throw;
+            }
+        }
+
+        private void BeginStep(string step)
+        {
+            mStep = step;
+            mToolUpdate = null;
+            mToolUpdater = null;
+        }
+
+        private void AbandonTools(LogInfo logInfo)
+        {
+            BeginStep($"Preparing to abandon tools at device location {mDeviceLocationId}");
+
             var toolGetter = new WcfToolGetter(logInfo.DbConnection);
             var toolStatusGetter = new WcfToolStatusGetter(logInfo.DbConnection);
 
@@ -81,7 +114,7 @@
 
             foreach (var tool in tools)
             {
-                ToolUpdater updater = null;
+                BeginStep($"Abandoning tool {tool.ID} from device location {mDeviceLocationId}");
                 tool.DeviceLocationID = facilityId;
                 tool.HomeLocationID = facilityId;
                 tool.PocketID = null;
@@ -105,6 +138,8 @@
                         ? statuses.Where(ts => !((ToolStatuses) ts.StatusID).IsLockedWithPocket()).ToArray() 
                         : null
                 };
+
+                mToolUpdate = toolUpdate;
 
                 var toolChange = new WcfToolChangeUpdate(
                     tool.ID,
@@ -138,36 +173,26 @@
                         logInfo.EmployeeId, 1, 0);
                 }
 
-                try
-                {
-                    updater = new ToolUpdater(toolUpdate, mUdfCache, true, false);
-                    updater.ManageUpdate(logInfo);
-                    // The before-state pairs the original tool with the issued record read before
-                    // this change, which may be null.
-                    events.AddRange(ToolChangeLogger.LogChanges(toolChange,
-                        new WcfToolUpdate
-                        {
-                            ToolID = tool.ID,
-                            Tool = origTools.First(pt => pt.ID == toolUpdate.ToolID),
-                            UpdateIssuedTool = true,
-                            IssuedTool = issuedTool
-                        },
-                        logParentGetter, logInfo, eventLogInfo));
-                    // A callback is queued only once the write and its change logging have both
-                    // succeeded.
-                    Callbacks.Add(new ToolUpdateCallback(toolUpdate));
-                }
-                catch (Exception)
-                {
-                    // Null when the ToolUpdater constructor itself threw, so no previous info
-                    // exists.
-                    if (updater != null)
+                // Stays null when the constructor throws, so no previous info is asked for then.
+                mToolUpdater = new ToolUpdater(toolUpdate, mUdfCache, true, false);
+                mToolUpdater.ManageUpdate(logInfo);
+                // The before-state pairs the original tool with the issued record read before
+                // this change, which may be null.
+                events.AddRange(ToolChangeLogger.LogChanges(toolChange,
+                    new WcfToolUpdate
                     {
-                        mErrorMessage = updater.GetPreviousInfo() + "\n" + toolUpdate.LogInfo();
-                    }
-                    throw;
-                }
+                        ToolID = tool.ID,
+                        Tool = origTools.First(pt => pt.ID == toolUpdate.ToolID),
+                        UpdateIssuedTool = true,
+                        IssuedTool = issuedTool
+                    },
+                    logParentGetter, logInfo, eventLogInfo));
+                // A callback is queued only once the write and its change logging have both
+                // succeeded.
+                Callbacks.Add(new ToolUpdateCallback(toolUpdate));
             }
+
+            BeginStep($"Saving {events.Count} event logs for device location {mDeviceLocationId}");
 
             // Event logs are written only after every tool has been updated; an exception above
             // leaves this method's logs unsaved.
